GetText trusts whatever byte offset it is given. If the offset is wrong, the result depends on luck: an odd length quietly returns text ending in a replacement character, and an offset or length that runs off the string table fails with a bare index or range error that never says which offset was asked for. Callers pass plain numbers, so a slip is hard to trace. An offset outside the table should be refused as a bad argument, and an incomplete or odd-length entry as invalid data, each naming the offset. Every well-formed entry must still return the same text.

GetText takes a byte offset, looks at the top two bits of the byte found there, and builds a length from one, two or four bytes. It then hands that length straight to Encoding.Unicode.GetString. Nothing between the prefix and the decoding asks whether the length makes sense, although the summary above the method already states a rule that could be checked: the length counts bytes and is twice the number of characters, so it can never be odd.

The gap matters because offsets are bare numbers at the call sites, such as 8400 or 0x16c, and the compiler cannot tell a good one from a bad one. Some callers fetch a message while building an exception, so a bad offset replaces the error they meant to raise with an unrelated one. Others use the text as a name or a comparison value, where a garbled string would simply travel on. In both cases the most useful fact is the offset that was asked for, and today no failure reports it.

The quiet case is the worst. Take the bytes 0x03 0x41 0x00 0x42 at the requested offset. The present lines read a length of 3 and decode three bytes, which yields the letter A followed by U+FFFD for the dangling byte, and that string is interned and returned. Under the new lines the length is still 3, but the odd value is recognised and an InvalidDataException names the offset and the length.

The loud cases are only slightly better. If the last byte of the table is 0x81, the two-byte branch reads one position too far and an IndexOutOfRangeException escapes with no mention of the offset. If a prefix promises more bytes than remain, GetString complains about its own arguments. I want three distinct answers: an offset outside the table is the caller's mistake and becomes an ArgumentOutOfRangeException, while a cut-off prefix and an impossible length both mean there is no valid entry there and become InvalidDataException. That type sits in System.IO, which is already imported.

Putting a bounds test in each of the three branches would repeat the same check with different numbers. I prefer to read the prefix in one private method that first works out its size, checks once that this many bytes remain, and then folds the remaining bytes in big-endian order with a short loop. This also retires the wide masks and the casts back to int. Masking with 0x3f suits both longer forms, because in the two-byte form the second-highest bit is already clear. GetText keeps the offset it was given for the message, since the helper moves index on to the first byte of text.

Valid entries have to come out exactly as before. For 0x81 0x02 the present code masks the first byte to 1, shifts it to 0x100 and adds 2, giving 258; the new loop starts from 1, shifts by eight and adds 2, also 258. For 0xC0 0x00 0x40 0x00 both give 16384 and step over four bytes. A zero length still returns the empty string before the new length check, even when its prefix is the very last byte of the table. An entry that ends exactly at the end of the table is also accepted, because the length is only refused when it is greater than the bytes remaining.

This cannot catch every wrong offset. One that lands inside another entry may happen to find an even length that fits, and the text returned will still be wrong. The format holds no marker for the start of an entry, so I settle for rejecting what the format itself rules out. Nobody probably catches the old exception types from this method, but a search for such handlers is worth doing, since the types do change.

Tests should pin down all three prefix sizes, the empty entry, and an entry that finishes on the last byte. They should also cover each refusal: a negative offset, an offset equal to the table length, a cut-off prefix, an odd length and an overlong one, checking that the message carries the requested offset. The table is a static readonly field filled on first use, so such tests probably need to look for suitable offsets in the real table.

@@ -1,7 +1,8 @@
 /*
  * On first use, loads a named manifest resource through EncryptedStreamReader into a byte table;
  * the resource name is kept base64-encoded and turned back into UTF-8 text. GetText then reads
- * length-prefixed UTF-16 strings from that table by byte offset.
+ * length-prefixed UTF-16 strings from that table by byte offset, and refuses an offset that does
+ * not hold a complete entry.
  */
 namespace Geometry
 {
@@ -34,37 +35,42 @@
         /// index is a byte offset to a big-endian length prefix. A clear top bit means one byte (0
         /// to 127). Top bits 10 mean two bytes with the top bit masked off, and top bits 11 mean
         /// four bytes with the top two bits masked off. E.g. 0x81 0x02 gives 0x102, that is 258.
-        /// The length counts bytes, so it is twice the number of characters.
+        /// The length counts bytes, so it is twice the number of characters. An odd length, or an
+        /// entry that runs past the end of the table, raises InvalidDataException.
         /// </summary>
         internal static string GetText(int index)
         {
-            int length;
-            if ((stringTable[index] & 0x80) == 0)
-            {
-                length = stringTable[index];
-                index++;
-            }
-            else if ((stringTable[index] & 0x40) == 0)
-            {
-                length = (int) ((stringTable[index] & 0xffffff7f) << 8);
-                length |= stringTable[index + 1];
-                index += 2;
-            }
-            else
-            {
-                length = (int) ((stringTable[index] & 0xffffff3f) << 0x18);
-                length |= stringTable[index + 1] << 0x10;
-                length |= stringTable[index + 2] << 8;
-                length |= stringTable[index + 3];
-                index += 4;
-            }
+            int start = index;
+            int length = ReadLength(ref index);
 
             if (length == 0)
                 return "";
+
+            if ((length & 1) != 0 || length > stringTable.Length - index)
+                throw new InvalidDataException("The entry at offset " + start + " has an invalid length of " + length + " bytes.");
 
             string s = Encoding.Unicode.GetString(stringTable, index, length);
             // Interning makes repeated lookups of the same entry share one string instance.
             return string.Intern(s);
         }
+
+        // Reads the length prefix at index and moves index on to the first byte of the text.
+        private static int ReadLength(ref int index)
+        {
+            if (index < 0 || index >= stringTable.Length)
+                throw new ArgumentOutOfRangeException("index", index, "The offset lies outside the string table.");
+
+            int first = stringTable[index];
+            int size = (first & 0x80) == 0 ? 1 : (first & 0x40) == 0 ? 2 : 4;
+            if (size > stringTable.Length - index)
+                throw new InvalidDataException("The length prefix at offset " + index + " is cut off.");
+
+            int length = size == 1 ? first : first & 0x3f;
+            for (int i = 1; i < size; i++)
+                length = (length << 8) | stringTable[index + i];
+
+            index += size;
+            return length;
+        }
     }
 }
